An applied value can be a component of a larger value, which can itself be a component of another, but the class offers no way to ask about that structure. Today it only holds raw relationship lists, so anyone wanting to know which totals a cost feeds into must follow the relationships by hand and guard against shared totals and loops. An applied value should be able to tell its immediate totals, all totals above it with the nearest first and each only once, and whether it contributes to a given value. Parsing and written output stay as they are.

An applied value today knows its place in a breakdown only as raw data. The header comment says that IfcAppliedValueRelationship.Parse adds itself to ValueOfComponents and IsComponentIn of the values it names. The links are therefore there, but what a value holds is relationships, not the values at the other end. Anyone asking "which totals does this cost end up in" has to step through IsComponentIn, take ComponentOfTotal from each relationship, and repeat that for every level.

That walk is easy to get wrong. Applied values form a graph rather than a tree: one value may be a component of two totals, and those two may be components of the same grand total. Nothing in the list comments promises that the relationships are free of loops either, and a file read from elsewhere could contain one. A simple recursive walk reports the shared total twice and never ends on a loop. Since the lists belong to this class, the walk belongs here too, where cost values and environmental impact values both inherit it.

I go upwards only. IfcAppliedValueRelationship has a public ComponentOfTotal of type IfcAppliedValue, so each step from a component to its total is a single field. Going down from a total through ValueOfComponents would need the component side of the relationship, and how that is held still has to be checked. The upward question is useful by itself, so I do not tie it to that.

GetDirectTotals reads IsComponentIn in order and collects each ComponentOfTotal. GetAllTotals starts from that result and walks the same list by index while it grows, adding the direct totals of each entry. That gives breadth-first order, so nearer totals come before farther ones, and it needs neither recursion nor a separate queue. ContributesTo is then a lookup in the full result. All three return fresh data, so a caller who sorts or trims the returned list does not touch the relationship lists.

Take a labour cost that is a component of a wall cost, which is a component of a building cost. Under the present lines the labour cost offers one relationship in IsComponentIn, whose ComponentOfTotal is the wall cost; reaching the building cost means doing the same again on the wall cost. Under the new lines GetDirectTotals on the labour cost gives the wall cost alone, GetAllTotals gives the wall cost and then the building cost, and ContributesTo with the building cost gives true.

Now let value A be a component of B, and B a component of A. Following the links by hand goes A, B, A, B without end. GetAllTotals on A begins with B, adds A while looking at B, finds B already present while looking at A, and stops with two entries. I let A appear in its own result on purpose: it really is reached, and ContributesTo called with the value itself then becomes a plain test for a loop. Hiding it would make a faulty structure look sound.

Two details need care. A relationship may have no total set, so a null ComponentOfTotal is passed over, and ContributesTo(null) is consequently false. For duplicates I compare by reference instead of using List.Contains or a HashSet, because those depend on whatever equality the base class defines, and two separate costs with equal contents must stay separate. The linear search costs quadratic time in the number of totals above a value, which is probably small in practice.

The comments say that the lists are added to inside IfcDocument.ConcListLock, which suggests that parsing may run on several threads. I considered taking that lock in the queries and decided against it. It would keep an enumeration from failing halfway, but the answer could still lack relationships not yet parsed, and so look complete when it is not. Stating plainly that the queries are for after the document has been read is more honest, so the summary on the lists and the one on GetDirectTotals both say so. The header gains a line about the upward queries as well.

Nothing existing changes its signature or behaviour, so the derived classes that call base.Parse and base.GetAttributes are not affected. A test should pin down the three-level chain with its order, the shape where two totals share one grand total and that total appears once, the two-value loop with its two entries, a relationship without a total, and a value in no relationship, which gives empty lists. It should also check that two distinct values with the same name are both reported, as that fixes the comparison by reference.

@@ -2,7 +2,8 @@
  * Abstract base for named values with a unit basis and two dates, filled from attribute indexes 0
  * to 5 and written back in that order. Two of its lists are filled from the other side:
  * IfcAppliedValueRelationship.Parse adds itself to ValueOfComponents and IsComponentIn of the
- * values it names, holding IfcDocument.ConcListLock while it does.
+ * values it names, holding IfcDocument.ConcListLock while it does. The component structure queries
+ * follow IsComponentIn upwards, from a value to the totals it is a part of.
  */
 using System.Collections.Generic;
 using DravoVia.Geometry;
@@ -26,6 +27,8 @@
     /// <summary>
     /// These three lists start empty and are left out of GetAttributes; the writers shown for
     /// ValueOfComponents and IsComponentIn add to them inside IfcDocument.ConcListLock.
+    /// GetDirectTotals, GetAllTotals and ContributesTo read IsComponentIn without that lock, so they
+    /// are meant for use after the whole document has been parsed.
     /// </summary>
     public List<IfcReferencesValueDocument> ValuesReferenced = new List<IfcReferencesValueDocument>();                                          
     public List<IfcAppliedValueRelationship> ValueOfComponents = new List<IfcAppliedValueRelationship>();                                          
@@ -53,6 +56,62 @@
     }
     #endregion --------- parser
 
+    #region --------- component structure
+
+    /// <summary>
+    /// The values this one is an immediate component of, each once and in the order of IsComponentIn.
+    /// Relationships without a total are passed over. Call it only after parsing is complete.
+    /// </summary>
+    public List<IfcAppliedValue> GetDirectTotals()
+    {
+        List<IfcAppliedValue> totals = new List<IfcAppliedValue>();
+        foreach (IfcAppliedValueRelationship relationship in IsComponentIn)
+        {
+            AddTotal(totals, relationship.ComponentOfTotal);
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// All values above this one, nearest first and each once. In a circular structure the value
+    /// itself is among them.
+    /// </summary>
+    public List<IfcAppliedValue> GetAllTotals()
+    {
+        List<IfcAppliedValue> totals = GetDirectTotals();
+        // The list grows while it is walked; it ends because no value is added twice.
+        for (int i = 0; i < totals.Count; i++)
+        {
+            foreach (IfcAppliedValue total in totals[i].GetDirectTotals()) {AddTotal(totals, total);}
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// True if this value is a component of the given one at any level. Asked about the value
+    /// itself, it tells whether the structure is circular.
+    /// </summary>
+    public bool ContributesTo(IfcAppliedValue total)
+    {
+        return ContainsValue(GetAllTotals(), total);
+    }
+
+    private static void AddTotal(List<IfcAppliedValue> totals, IfcAppliedValue total)
+    {
+        if (total != null && !ContainsValue(totals, total)) {totals.Add(total);}
+    }
+
+    // Compares by reference: two values with equal contents are still two values.
+    private static bool ContainsValue(List<IfcAppliedValue> values, IfcAppliedValue value)
+    {
+        foreach (IfcAppliedValue listed in values)
+        {
+            if (object.ReferenceEquals(listed, value)) {return true;}
+        }
+        return false;
+    }
+    #endregion --------- component structure
+
     #region --------- output
 
     public override List<object> GetAttributes()
